A guild-match member row only displays correctly the first time it is filled. Loading it again leaves the old badge border under the new one. A title or match record the new member lacks still shows the previous member's, and loading it without a member leaves the old texts and mail button in place. A detail board that opens after the row has been reloaded can also use the wrong guild's server.

Make rows safe to reload: show only the current member, blank where there is no value, and entirely blank and inert without a member. A detail view already requested should still open for the member who was clicked.

The row's loading method treats every call as if it were the first. It stores the three arguments, and if there is a club it writes texts, instantiates a border prefab under clubBorderTrans_ and decides whether the mail button shows. Nothing in it undoes what an earlier call did. That is harmless for a row filled once and thrown away, but wrong for a row that is filled again.

The border is the clearest case. Each load with a club instantiates a prefab, stores it in clubBorder_ and parents it to clubBorderTrans_. The field then points at the newest object, but the earlier one is still a child of the same transform. Load member A and then member B, and there are two borders under that parent, with A's still active. Ten loads give ten borders. With the new lines the same sequence leaves one active border, B's, because the row disposes of the border it made before building another.

The texts fail less visibly. JobText_ is only written when the privilege id lies from 1 to 4, and ResultText_ only when singleResult has more than two entries. Suppose the first member has id 2 and results {5,1,3}: the row shows 副会长 and 5胜3负1平. If the next member has id 0 and an empty result array, today both strings stay and the new member appears to hold someone else's title and record. Under the new lines both texts are empty. The formatting for valid values stays as it is, including the order that writes index 0, then 2, then 1.

A null club is the extreme form of the same thing. Now the three fields change and the whole visible row stays, so the screen still shows a member while societyClub_ is null. The mail button keeps its state too, and its handler reads societyClub_.id once the rights check passes, so pressing it can throw. An empty row should look empty and do nothing when pressed.

I could patch each hole separately: an else that blanks the title, another for the result, a third for the null club. That works, but every later text with a condition would need its own else, and forgetting one brings the bug back unnoticed. I prefer to have every load start from a blank row and then fill in what the member has. A skipped assignment then means blank by construction, and a null club is simply the case where the filling never happens.

That shape asks for the body to be split into clearing the row, showing the texts, showing the border, and deciding about mail. The loading method then reads as a short sequence with one question in it: is there a club? Its signature stays the same. MatchGuildInfoBoard calls loadData with the same three arguments right after showing the item, and that call needs no change.

The border needs some care over ownership. clubBorder_ is a serialized field, so it may hold something assigned in the inspector before any load runs, possibly even a prefab asset. Destroying whatever it points to could remove an object this row did not create, and Unity refuses to destroy assets that way. I therefore keep a separate private reference to the border made by the last load and destroy only that. An inspector reference is overwritten on load, as it is today, and never destroyed. When the row's own border goes, clubBorder_ and borderAvter are reset with it, so neither points at a dead object.

Destroy is also deferred: the object survives until the end of the frame. If I only called Destroy, the old and new borders would both be active children for the rest of that frame, and anything that lays out or draws the parent in that time could take both into account. Deactivating the old border first avoids that.

Order matters a little as well. The present code writes the name, loads the border, and only then writes the remaining texts and the mail state. If loading the border asset fails, the row is left with a new name beside old values. I put the mail state and the texts ahead of the border, so a failure there leaves a correct row without a badge instead of a mixture of two members. The border path, the -99 used for the own side and the opposing society's areaId are passed exactly as before.

The mail condition currently stands twice, once when the row loads and once when the button is pressed. Both now need to answer no for a row without a club, so I want the rule in one place. The shared check returns false when there is no club or the row is not on the own side, and otherwise requires a privilege id below 3 and a club id different from the player's. For a loaded club that is the same truth table as today. A privilege id of 2 on an own-side row for another member still allows mail, and 3 still does not. The press handler evaluates it afresh, so a privilege change after loading is still respected.

The detail click has a timing problem of the same family. It runs as a coroutine that waits on the server, and when the answer arrives it reads matchSociety_.server for the board. If the row is loaded again in between, that field already belongs to the new member's society. Say the row is clicked with a society whose server is 3 and reloaded with one whose server is 7: the board opens for the clicked club but is handed 7. If the reload passes a null society, the same read throws after the board has been shown, and the board is never filled.

I considered stopping the coroutine on reload, which would also avoid the mismatch. But the player did ask for that member, and dropping the board silently would take away something that works today. Keeping the society in a local variable when the coroutine begins is smaller and gives the answer the player expects: in the example the board receives 3. I hold the society itself, not its server value, so the server is still read at the moment the board opens, just from the right object. The basic club fields come from the cached list data at the start, so they probably need no such treatment.

The click on a blank row returns before the sound plays, so an empty row gives no hint that it accepts input. I leave the button's interactable state alone, since changing it would bring in the disabled tint, which nobody has asked for. One visible difference also affects a first load: a member without a valid title or a full result now gets an empty text where any text set in the prefab would have remained. That follows from wanting blank where there is no value, and such text is probably only a design placeholder.

A test should load one row twice with different clubs and, after a frame, find exactly one created border under the parent, with an inspector-assigned object untouched. It should load id 2 with {5,1,3} and then id 0 with an empty array and expect two empty texts. Loading null should blank all six texts and hide the mail button, and a click then should start nothing. Finally, a reload while a detail request is out should still hand the board the first society's server, on the own side and the enemy side alike.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a guild-match member list from a MatchSocietyClub and handles the row's two
  * buttons. loadData stores the isMe flag, the club and the society in fields. It writes the row's
- * texts and builds a border object under clubBorderTrans_. The click handlers read those fields
- * later, so loadData must run before either button is used. isMe_ decides whether area ids come
+ * texts and builds a border object under clubBorderTrans_. It may run any number of times on the
+ * same row: each call replaces what the previous one showed, and a null club leaves the row blank.
+ * The click handlers read those fields later and do nothing on a row without a club.
+ * isMe_ decides whether area ids come
  * from the player's own side or from GM.current.playerClub.oppositeSociety, and which server
  * request the row click sends before it opens a ShareBoard.
  */
@@ -22,7 +24,8 @@
     /// </summary>
     [SerializeField] protected Transform clubBorderTrans_;
     /// <summary>
-    /// Replaced by a newly instantiated prefab each time loadData runs with a club.
+    /// Points at the border of the loaded club. An object assigned in the inspector is only
+    /// overwritten here, never destroyed.
     /// </summary>
     [SerializeField] protected GameObject clubBorder_;         //徽章
     [SerializeField] protected Text JobText_;                  //头衔
@@ -45,6 +48,10 @@
     /// </summary>
     protected string[] jobs = { "会长", "副会长", "会员", "新人" };
     private BorderAvter borderAvter;
+    /// <summary>
+    /// The border this row instantiated itself, and so the only one it may destroy.
+    /// </summary>
+    private GameObject loadedBorder_;
 
     private void Awake () {
 
@@ -55,58 +62,88 @@
     }
 
     /// <summary>
-    /// 加载数据
+    /// 加载数据 (可重复调用, societyClub 为 null 时清空该行)
     /// </summary>
     public void loadData (bool isMe, MatchSocietyClub societyClub, MatchSociety matchSociety) {
         isMe_ = isMe;
         societyClub_ = societyClub;
         matchSociety_ = matchSociety;
 
-        // With a null club only the three fields change, and the row's texts keep their previous
-        // values.
+        // Every load starts from a blank row, so nothing of the previous member can remain.
+        clearRow ();
+        buttonMail_.gameObject.SetActive (canSendMail ());
         if (societyClub_ != null) {
-            MemberNameText_.text = societyClub_.name;
-            string clubBorderPath = string.Empty;
-            if (isMe_) {
-                // The own side passes -99 where the other side passes the opposing society's
-                // areaId; loadWorldRank below uses the same pair.
-                clubBorderPath = "Prefabs/Border/" + GM.current.playerClub.GetBorderId(societyClub.borderId, societyClub.id, -99);
-            } else {
-                clubBorderPath = "Prefabs/Border/" + GM.current.playerClub.GetBorderId(societyClub.borderId, societyClub.id,GM.current.playerClub.oppositeSociety.areaId);
-            }
-            GameObject clubBorderPrefab = ZalsaRexManager.loadAsset<GameObject> (clubBorderPath);
-            clubBorder_ = GameObject.Instantiate<GameObject> (clubBorderPrefab);
-            // Passing false keeps the prefab's local layout relative to the new parent instead of
-            // its world position.
-            clubBorder_.transform.SetParent (clubBorderTrans_.transform, false);
-
-            borderAvter = clubBorder_.GetComponent<BorderAvter> ();
-            borderAvter.load (societyClub.badgeId, MatchType.None, false, true, true);
-            if (isMe_) {
-                borderAvter.loadWorldRank (societyClub.id, -99);
-            } else {
-                borderAvter.loadWorldRank (societyClub.id, GM.current.playerClub.oppositeSociety.areaId);
-            }
-
-            // Ids outside 1 to 4 leave JobText_ unchanged; for example, id 2 selects jobs[1].
-            int privilegeId = (ushort) societyClub_.societyPrivilegeId;
-            if (privilegeId > 0 && privilegeId <= 4) {
-                JobText_.text = jobs[privilegeId - 1];
-            }
-            CombatText_.text = societyClub_.strength.ToString ();
-            ClubLvlText_.text = societyClub_.level.ToString ();
-            PointText_.text = societyClub_.singlePoint.ToString ();
-            // The format writes index 0, then 2, then 1, so {5,1,3} is shown as 5, 3, 1; arrays of
-            // length 2 or less leave ResultText_ unchanged.
-            if (societyClub_.singleResult.Length > 2) {
-                ResultText_.text = string.Format ("{0}胜{1}负{2}平", societyClub_.singleResult[0], societyClub_.singleResult[2], societyClub_.singleResult[1]);
-            }
-
-            // Privilege ids below 3 count as rights; mail shows only on own-side rows, never on
-            // the player's own row.
-            bool hadRights = GM.current.playerClub.societyPrivilegeId < 3;
-            buttonMail_.gameObject.SetActive (hadRights && societyClub_.id != GM.current.playerClub.id && isMe_);
-        }
+            showTexts ();
+            // The border comes last because it depends on loading an asset.
+            showBorder ();
+        }
+    }
+
+    private void clearRow () {
+        if (loadedBorder_ != null) {
+            // Destroy takes effect at the end of the frame, so the old border is hidden first.
+            loadedBorder_.SetActive (false);
+            GameObject.Destroy (loadedBorder_);
+            loadedBorder_ = null;
+            clubBorder_ = null;
+            borderAvter = null;
+        }
+        MemberNameText_.text = string.Empty;
+        JobText_.text = string.Empty;
+        CombatText_.text = string.Empty;
+        ClubLvlText_.text = string.Empty;
+        ResultText_.text = string.Empty;
+        PointText_.text = string.Empty;
+    }
+
+    private void showTexts () {
+        MemberNameText_.text = societyClub_.name;
+        // Ids outside 1 to 4 leave JobText_ blank; for example, id 2 selects jobs[1].
+        int privilegeId = (ushort) societyClub_.societyPrivilegeId;
+        if (privilegeId > 0 && privilegeId <= 4) {
+            JobText_.text = jobs[privilegeId - 1];
+        }
+        CombatText_.text = societyClub_.strength.ToString ();
+        ClubLvlText_.text = societyClub_.level.ToString ();
+        PointText_.text = societyClub_.singlePoint.ToString ();
+        // The format writes index 0, then 2, then 1, so {5,1,3} is shown as 5, 3, 1; arrays of
+        // length 2 or less leave ResultText_ blank.
+        if (societyClub_.singleResult.Length > 2) {
+            ResultText_.text = string.Format ("{0}胜{1}负{2}平", societyClub_.singleResult[0], societyClub_.singleResult[2], societyClub_.singleResult[1]);
+        }
+    }
+
+    private void showBorder () {
+        string clubBorderPath = string.Empty;
+        if (isMe_) {
+            // The own side passes -99 where the other side passes the opposing society's
+            // areaId; loadWorldRank below uses the same pair.
+            clubBorderPath = "Prefabs/Border/" + GM.current.playerClub.GetBorderId(societyClub_.borderId, societyClub_.id, -99);
+        } else {
+            clubBorderPath = "Prefabs/Border/" + GM.current.playerClub.GetBorderId(societyClub_.borderId, societyClub_.id, GM.current.playerClub.oppositeSociety.areaId);
+        }
+        GameObject clubBorderPrefab = ZalsaRexManager.loadAsset<GameObject> (clubBorderPath);
+        loadedBorder_ = GameObject.Instantiate<GameObject> (clubBorderPrefab);
+        clubBorder_ = loadedBorder_;
+        // Passing false keeps the prefab's local layout relative to the new parent instead of
+        // its world position.
+        clubBorder_.transform.SetParent (clubBorderTrans_.transform, false);
+
+        borderAvter = clubBorder_.GetComponent<BorderAvter> ();
+        borderAvter.load (societyClub_.badgeId, MatchType.None, false, true, true);
+        if (isMe_) {
+            borderAvter.loadWorldRank (societyClub_.id, -99);
+        } else {
+            borderAvter.loadWorldRank (societyClub_.id, GM.current.playerClub.oppositeSociety.areaId);
+        }
+    }
+
+    private bool canSendMail () {
+        if (societyClub_ == null || !isMe_)
+            return false;
+        // Privilege ids below 3 count as rights; the player's own row never offers mail.
+        bool hadRights = GM.current.playerClub.societyPrivilegeId < 3;
+        return hadRights && societyClub_.id != GM.current.playerClub.id;
     }
 
     /// <summary>
@@ -115,8 +152,7 @@
     private void buttonMail_click () {
         // The same rule is checked again at click time, using the current privilege id rather than
         // the one from load time.
-        bool hadRights = GM.current.playerClub.societyPrivilegeId < 3;
-        if (hadRights && societyClub_.id != GM.current.playerClub.id && isMe_) {
+        if (canSendMail ()) {
             CMM.current.playSoundEffect ("Audio/hitButton");
             // show returns the panel, and onLoad then fills it with the target club's badge,
             // border, id and name.
@@ -136,12 +172,18 @@
     /// 点击查看工会信息
     /// </summary>
     protected void click () {
+        // A blank row has no member to show.
+        if (societyClub_ == null)
+            return;
         CMM.current.playSoundEffect ("Audio/hitButton");
         // The detail request waits on the server, so it runs as a coroutine.
         StartCoroutine (OnClick ());
     }
 
     IEnumerator OnClick () {
+        // The row may be loaded again while the request is out, so the clicked member's society is
+        // kept here for the board.
+        var matchSociety = matchSociety_;
         // The basic fields come from the cached list data, and the server response adds attributes
         // and lineups.
         var club = new ArenaClub ();
@@ -171,7 +213,7 @@
             club.lineupGuestCards = getSocietyClubInfoByIdWrapper.lineupGuestCards;
             club.lineupCards = getSocietyClubInfoByIdWrapper.lineupCards;
 
-            CMM.current.ui.show<ShareBoard> ().loadDataFromGuildMatch (club, getSocietyClubInfoByIdWrapper.lineupCards, matchSociety_.server, false);
+            CMM.current.ui.show<ShareBoard> ().loadDataFromGuildMatch (club, getSocietyClubInfoByIdWrapper.lineupCards, matchSociety.server, false);
         } else {
             var getEnemySocietyClubInfoByIdWrapper = new GetEnemySocietyClubDetailedWrapper ();
             getEnemySocietyClubInfoByIdWrapper.societyClubId = societyClub_.id;
@@ -193,7 +235,7 @@
 
             // Both branches pass lineupCards separately as well as inside club, together with the
             // society's server.
-            CMM.current.ui.show<ShareBoard> ().loadDataFromGuildMatch (club, getEnemySocietyClubInfoByIdWrapper.lineupCards, matchSociety_.server, false);
+            CMM.current.ui.show<ShareBoard> ().loadDataFromGuildMatch (club, getEnemySocietyClubInfoByIdWrapper.lineupCards, matchSociety.server, false);
         }
 
     }
